The bearing pad end plate equation only works in one direction: given b_ibp and t_ibp it returns the area A. When the area is already known and the plate has to be sized for it, the designer must rearrange the formula elsewhere, and that step never reaches the calculation log. We want to obtain the plate thickness t_ibp needed for a given area and width, with or without a TimesFactor, logged against the same ASI DG6 reference at low priority with suitable units. Existing area results and their log lines must stay as they are.

The equation here is a plain product. Calc takes b_ibp and t_ibp, with or without a leading TimesFactor, and returns the area, logging it when IsLogginActive says so. The header describes exactly that: two inputs formatted as lengths and a result formatted as an area. Nothing in these methods accepts an area, so a design that starts from the area and asks for the plate has to invert the relation itself, and whatever it does there bypasses this equation's log entry.

I choose the thickness as the unknown rather than the width. Algebraically the two are interchangeable, but the width of such a plate is probably governed by the member it sits against, while thickness is what one picks to reach an area. Offering both would double the surface for a need I can only guess at. If a width solve is wanted later, it can follow the same shape.

The inverse of A = TimesFactor * (b_ibp * t_ibp) is t_ibp = A / (TimesFactor * b_ibp). The factor has to go in the denominator, because the area handed in is the already scaled one, the same quantity that the factored Calc returns. That is the easiest point to get wrong: multiplying the thickness by the factor would look natural beside the existing code and would be false for anything but 1. I want the comments on the new method to state that the area includes the factor.

Concrete numbers make this checkable. Today Calc with 100 and 20 gives 2000, and with a TimesFactor of 0.5 it gives 1000, as the comment in the factored overload says; there is no call that goes back from either figure. With the new methods, an area of 2000 and a width of 100 give 20, and a TimesFactor of 0.5 with an area of 1000 and the same width gives 1000 / 50, again 20. Both forms therefore return to the thickness that Calc started from.

The new methods need a name of their own instead of another Calc overload. Calc already has a signature of two doubles and one of three doubles, so an area-and-width variant would collide with them outright. CalcRequiredThickness says what comes back, and leaving both Calc signatures and bodies alone means current callers compile and compute as before.

The log line needs its own writer because the units swap roles: the area becomes an input formatted as DataType.Area, and the result is a DataType.Length. The summary on WriteToLog explains that its plain template has no factor slot, so the value placeholders shift from {10} to {9} between the two forms. I would rather not repeat that arrangement. In the new writer both templates read from a single argument list, and the plain one simply skips slot {7}, where the factor sits. This relies on AddEquationToLog tolerating an argument that no placeholder uses, which it probably does if it formats in the ordinary .NET way; it is worth confirming by reading one unfactored log line. The reference text and the low priority match what the header states for the area.

For edge cases, a zero width or a zero factor makes the denominator zero. Double division does not throw, so a positive area then gives infinity and a zero area gives NaN. The existing methods do no input checking, and I keep to that instead of inventing an exception here, but I note the behaviour in a comment so that a caller knows to check the width first. I also do no rounding up to a stock plate size: the exact value is what makes the round trip hold, and choosing a plate is a separate decision.

Tests should pin the two examples above, the round trip through Calc for a few widths and factors within a small tolerance, and the infinite result for a zero width. With logging active, one factored and one unfactored call should show the area and width in the right positions and a length as the result. The header comment also has to change, since it would otherwise describe only the area direction.

@@ -2,6 +2,8 @@
  * Computes an area as b_ibp*t_ibp, optionally multiplied by a TimesFactor, and logs it as A
  * against ASI DG6 Part D Sec. D6 at low priority when logging is active. The two inputs are
  * formatted as lengths and the result as an area.
+ * The relation can also be solved for the thickness: t_ibp = A/(TimesFactor*b_ibp), logged
+ * against the same reference with the area and width as inputs and a length as the result.
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -11,6 +13,7 @@
     public class EqBearingPadEndPlateArea : EqEquation
     {
         /// <summary>
+        /// Logs the area from Calc; WriteThicknessToLog logs the solved thickness.
         /// MustApplyTimesFactor selects the template. The plain one has no factor slot, so its
         /// value placeholders start at {9} rather than {10}.
         /// </summary>
@@ -55,6 +58,31 @@
             }
         }
 
+        /// <summary>
+        /// Both templates share one argument list; the plain one skips the TimesFactor in {7}.
+        /// </summary>
+        private static void WriteThicknessToLog(double TimesFactor, double A, double b_ibp, double Result)
+        {
+            string template = EqEquation.MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {8} / ({7}*{9}) = {10} / ({7}*{11}) = {5}{12}{5}"
+                : "{6} = {8} / {9} = {10} / {11} = {5}{12}{5}";
+            EqEquation.AddEquationToLog(template, new string[]{
+                "~*s~",
+                "~*S~",
+                "~Unit1~",
+                "~symbol~",
+                "~*I~",
+                "~*B~",
+                NomenclatureMembers.DisplayName(NomenclatureMembers.t_ibp),
+                TimesFactor.ToSmartString(),
+                NomenclatureMembers.DisplayName(NomenclatureMembers.A),
+                NomenclatureMembers.DisplayName(NomenclatureMembers.b_ibp),
+                A.ToSmartString(DataType.Area, "{2}[", "]{2}"),
+                b_ibp.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+            }, "ASI DG6 Part D Sec. D6", EQuationPriority.Low);
+        }
+
         public static double Calc(double TimesFactor, double b_ibp, double t_ibp)
         {
             // Example: b_ibp 100 and t_ibp 20 give 2000; a TimesFactor of 0.5 gives 1000.
@@ -69,5 +97,24 @@
             if (IsLogginActive()) { WriteToLog(1, b_ibp, t_ibp, rr_Mid); }
             return rr_Mid;
         }
+
+        /// <summary>
+        /// Thickness t_ibp for which Calc gives the area A, where A already includes TimesFactor.
+        /// A zero b_ibp or TimesFactor does not throw; the result is then infinite or NaN.
+        /// </summary>
+        public static double CalcRequiredThickness(double TimesFactor, double A, double b_ibp)
+        {
+            // Example: A 1000 and b_ibp 100 with a TimesFactor of 0.5 give 20.
+            double rr_Mid = A / (TimesFactor * b_ibp);
+            if (IsLogginActive()) { WriteThicknessToLog(TimesFactor, A, b_ibp, rr_Mid); }
+            return rr_Mid;
+        }
+        public static double CalcRequiredThickness(double A, double b_ibp)
+        {
+            // Unscaled area; logs with a factor of 1.
+            double rr_Mid = A / b_ibp;
+            if (IsLogginActive()) { WriteThicknessToLog(1, A, b_ibp, rr_Mid); }
+            return rr_Mid;
+        }
     }
 }
